The second player's level cap is fixed at 40, both where a saved level is clamped on load and where a level-up is allowed. A mode or build that wants a lower cap has to edit the code. A shorter experience table is worse: the level can step one past the table's end, and the progress bar then reads beyond it and throws. Designers should be able to set the maximum level per player object, with 40 as the default. The cap should never go beyond the levels the experience table actually covers.

Today the number 40 is written out in two places. Start reads the saved level, and if it is above 40 it sets level_current to 40 and writes 40 back to PlayerPrefs. Level_Up only moves the player up while level_current < 40. The comment above that check says arrayExp needs 40 entries, because UpdateBarLevel divides by arrayExp at index level minus 1. Nothing enforces that, and nothing lets a scene choose a different ceiling.

The table length matters in practice. Suppose arrayExp has 20 entries, the player is at level 20 and has 500 exp, and arrayExp[19] is at most 500. The check passes because 20 < 40. Exp is reduced and level_current becomes 21. UpdateBarLevel then reads arrayExp[20] and throws an IndexOutOfRangeException. Neither SaveGame call runs after that, so memory says level 21, PlayerPrefs still says 20, and every later AddExp throws at the same spot. A configurable cap alone would not prevent this, so the effective cap also has to respect the table.

I want a public int max_level that defaults to 40, so it shows in the inspector next to is_player_2. Unity fills a newly added serialized field from its initializer on objects saved before it existed. Existing player objects, and the test that builds one by hand, therefore keep the current behaviour without any scene edits. A small private MaxLevel helper turns the field into the cap actually used: the smaller of max_level and arrayExp.Length, raised to at least 1 so a zero or negative setting cannot clamp a player to level 0. Start and Level_Up both use the helper instead of the literal. That keeps the rule in one place rather than repeating a Mathf.Min in both.

I considered a static constant, or passing the cap into AddExp. A constant still forces a code edit per build. An AddExp parameter would touch the call in LevelCharacter, which forwards an amount through the static instance, and the cap would also be needed in Start, where no caller is involved. A per-object field fits how the rest of this component is configured.

In Start the clamp keeps its shape: if the stored level is above the cap, level_current becomes the cap and the cap is written back under the same "P_I_Level_" + pName key. The key names and the stored integer do not change. Like today, lowering the cap rewrites a higher saved level downward, and raising it later does not restore it. That matches the existing 40 clamp, so I keep it rather than invent a read-only clamp. With max_level 30 and a saved level of 35, the player used to stay at 35 and now loads as 30, with 30 saved. With the default of 40 and a full 40-entry table, MaxLevel returns 40 and every path behaves exactly as before.

In Level_Up the condition becomes level_current < MaxLevel () and the rest of the body is unchanged. It still climbs at most one level per call, still carries the leftover exp, and still shows the canvas and the notification. Rerunning the 20-entry example, 20 < 20 is false, so nothing levels up. The bar shows 500 divided by arrayExp[19], and the save goes through. The comment above the check claims arrayExp needs 40 entries, which is no longer the rule, so I rewrite that part to say the cap falls back to the table length. The field's doc comment states the same rule for anyone setting it in the inspector.

There are edge cases I am leaving alone. At the cap, exp still accumulates and the bar stays full, just as it does at 40 now. An empty arrayExp still throws in UpdateBarLevel on the first frame, because MaxLevel returns 1 and index 0 does not exist. That is a misconfiguration the cap cannot fix. The static instance assignment and the int.Parse of the stored name are untouched.

A test should build the player-two object as the existing UI test does, set max_level to 2, and call AddExp three times with amounts that each pass the threshold. It should assert the level text stops at "2" and that P_I_Level_ for that name holds 2. A second case should leave max_level at 40, give arrayExp only three entries, and check that repeated AddExp stops at level 3 without throwing. A third should store a level above the cap before Start runs and confirm it loads clamped.

@@ -21,6 +21,11 @@
 	Image image_fill;
 	public GameObject level_up_canvas_p2;
 	public bool is_player_2;
+	/// <summary>
+	/// Highest level this player can reach. Values below 1 count as 1, and the level never goes
+	/// past the number of entries in arrayExp, because the bar reads arrayExp at level minus 1.
+	/// </summary>
+	public int max_level = 40;
     private string pName;
 	void Start ()
 	{
@@ -47,9 +52,10 @@
 			level_current = 1;
 		} else {
 			level_current = PlayerPrefs.GetInt ("P_I_Level_" + pName);
-			if (level_current > 40) {
-				level_current = 40;
-				PlayerPrefs.SetInt ("P_I_Level_" + pName, 40);
+			int cap = MaxLevel ();
+			if (level_current > cap) {
+				level_current = cap;
+				PlayerPrefs.SetInt ("P_I_Level_" + pName, cap);
 			}
 		}
 		txt_level_player.text = level_current.ToString ();
@@ -69,9 +75,10 @@
 	void Level_Up()
 	{
 		// At most one level per call: at level 1 with arrayExp[0] of 100, exp 250 becomes 150 at
-		// level 2, even if that passes the next threshold. arrayExp needs 40 entries, because the
-		// bar reads index level minus 1.
-		if (level_current < 40 && exp_current >= arrayExp [level_current - 1]) {
+		// level 2, even if that passes the next threshold. The level stops at MaxLevel, which is
+		// max_level but never more than the entries in arrayExp, because the bar reads index level
+		// minus 1.
+		if (level_current < MaxLevel () && exp_current >= arrayExp [level_current - 1]) {
 			exp_current = exp_current - arrayExp [level_current - 1];
 			level_current ++;
 			UpdateBarLevel ();
@@ -88,6 +95,11 @@
         PlayerPrefs.SetInt("P_I_Exp_Player_" + pName, exp_current);
         PlayerPrefs.SetInt("P_I_Level_" + pName, level_current);
 	}
+	int MaxLevel()
+	{
+		int cap = Mathf.Min (max_level, arrayExp.Length);
+		return Mathf.Max (cap, 1);
+	}
 	void UpdateBarLevel()
 	{
 		image_fill.fillAmount = (float)exp_current / (float)arrayExp [level_current - 1];
